KillScreenSaver can close the wrong window. When the "Screen-saver" desktop cannot be opened, it sends a close message to whatever window is on top, even if that is an ordinary program or our own form. When that desktop does open but holds no visible window, nothing is closed at all.

Only a screen saver should ever be closed. The window on top may be closed only while the system reports a running screen saver and the window belongs to a program run from an .scr file. That check should also apply when the desktop yields nothing to close. Public signatures stay as they are.

KillScreenSaver has two routes. It opens the "Screen-saver" desktop and posts WM_CLOSE to each visible window there, or, if the handle comes back as zero, it posts WM_CLOSE to the result of OknoNaWierzchu. The comment on the second route admits the weakness: the foreground window is not checked, so the message goes to whatever is on top at that moment. For a method whose name promises to kill a screen saver, that is too broad.

The root cause is that a zero handle is read as "the saver must be the window on top". It only means that the desktop could not be opened. The desktop may not exist, because the saver runs among ordinary windows, but it may also exist and refuse the requested rights. In the second case the foreground window is probably some ordinary program, and that program is the one asked to close.

Timing makes it worse. The form that uses this class asks whether a saver is active and running, and whether the foreground window differs from its own handle, before it calls KillScreenSaver. Those answers can be out of date by the time the method fetches the foreground window again. If the user moves the mouse in between, the saver vanishes and the form itself may be on top, so it would receive WM_CLOSE. A check in the caller cannot cover this, because the handle that gets closed is picked inside the method.

The first route has the opposite gap. If the desktop opens but has no visible window, the callback posts nothing, and the else branch is never reached because the handle was not zero. A saver showing on the ordinary desktop then stays up. So the choice of route should depend on whether a close message was actually posted, not on whether a handle was obtained.

I therefore keep a flag, bWyslano, that the callback sets when PostMessage returns true for a visible window. After the desktop handling, the foreground route runs only if the flag is still false. That covers both a desktop that cannot be opened and one with nothing to close. The callback keeps returning true, so the other windows on that desktop are still visited after the first success.

The foreground route moves into ZamknijWygaszaczNaWierzchu, which reads the handle once and uses that same value for the checks and for the message. Reading it a second time would reopen the gap I want to close. A zero handle ends the method at once. Today zero is passed straight on to PostMessage, which treats it as a message for the calling thread rather than for a window, so nothing useful comes of it.

Two conditions then have to hold. GetScreenSaverRunning must say that a saver is running, and the window must belong to a program whose name ends in .scr. The first condition alone is not enough: a saver on a desktop we may not open still counts as running, while the window on top here is something else. The second alone is not enough either, because a saver's settings dialog is typically shown by the same .scr program, and nobody wants that closed while no saver is running.

I considered reading the error code from OpenDesktop and using the foreground route only when the desktop does not exist. That separates the access case, but it does nothing about a stale answer, where the desktop is truly absent and the saver has just gone away. Comparing the window class is another option, but a saver is free to register any class it likes. The extension is what makes a program a screen saver for Windows, so it is the steadier sign.

To find the program I need the process identifier, which GetWindowThreadProcessId in user32 supplies, and then Process from System.Diagnostics for the name. ProcessName removes the .exe ending but leaves other extensions in place, so the saver's name still carries .scr. The comparison ignores case, because savers are often started under an upper-case file name.

Take an example where the desktop cannot be opened, a saver is reported as running, and the window on top belongs to a process named edytor. Under the present lines the handle is zero, the else branch runs and edytor gets WM_CLOSE. Under the new lines bWyslano is false, the foreground window is examined, edytor does not end in .scr, and nothing is posted. If the process is BUBBLES.SCR instead, both versions post WM_CLOSE to it, which is the case the fallback was meant for.

Now take a desktop that opens but has only hidden windows, while Bubbles.scr shows on the ordinary desktop. Today IsWindowVisible rejects every window, the handle is closed, and the method ends with the saver still on screen. With the flag, the method goes on to the foreground window, finds a name ending in .scr and a running saver, and posts WM_CLOSE once. If the desktop does hold a visible window that accepts the message, the foreground window is not touched, just as today.

The process can end between the lookups. GetProcessById throws ArgumentException when the identifier no longer exists, and ProcessName can throw InvalidOperationException once the process has exited. Either way there is no saver left to close, so both count as "not a saver window". GetWindowThreadProcessId returns zero for a window that is already gone, and that gets the same answer. Without this handling, a method that so far only sends messages could start throwing into its caller.

There is one cost I accept knowingly. A saver whose .scr file merely starts another .exe to draw the picture will no longer be closed through the foreground route, since the window's process lacks the extension. Leaving such a saver up is a smaller harm than closing an unrelated program, possibly with unsaved work. Windows on the "Screen-saver" desktop are not put through the name check, because that desktop is dedicated to savers. The early return off Windows stays first, so no new call runs there.

The header and the method summary both describe the old fallback, so they have to change with it. Tests should pin down that an ordinary foreground window survives when the desktop cannot be opened, that an .scr window is closed while a saver is running, that the same window survives when none is, and that a desktop without visible windows still leads to the foreground check. Since all of this goes through user32, it is probably best checked by hand on a Windows machine, with and without the password option of the saver.

@@ -3,10 +3,12 @@
  * screen-saver timeout and state, and close a running screen saver. Every public method checks
  * CzyWindows first, so on other platforms nothing is sent and the reads return 0 or false. The
  * three getters all go through CzytajParametr. KillScreenSaver first tries the dedicated
- * "Screen-saver" desktop and falls back to the foreground window only when that desktop cannot be
- * opened.
+ * "Screen-saver" desktop. When no window there takes the close message, it looks at the foreground
+ * window instead and closes it only while the system reports a running screen saver and the window
+ * belongs to a screen-saver program (an .scr file); any other window on top is left alone.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Aplikacja
@@ -27,6 +29,7 @@
         private const int SPIF_SENDWININICHANGE = 0x0002;
         private const uint DESKTOP_READOBJECTS = 0x0001;
         private const uint DESKTOP_WRITEOBJECTS = 0x0080;
+        private const string ROZSZERZENIE_WYGASZACZA = ".scr";
 
         /// <summary>
         /// Signature of the callback EnumDesktopWindows calls once per top-level window; returning
@@ -50,6 +53,8 @@
         private static extern bool EnumDesktopWindows(IntPtr p_hDesktop, EnumDesktopWindowsProc p_Procedura, IntPtr p_lParam);
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr p_hWnd);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr p_hWnd, out uint p_uIdProcesu);
 
         /// <summary>
         /// Win32NT covers every NT-based Windows; any other platform value turns the whole class
@@ -107,12 +112,18 @@
         }
 
         /// <summary>
-        /// Zamyka wygaszacz: okna pulpitu "Screen-saver", a gdy go nie ma - okno na wierzchu.
+        /// Zamyka wygaszacz: okna pulpitu "Screen-saver", a gdy nie ma tam czego zamknąć - okno
+        /// na wierzchu, ale tylko jeśli należy do działającego wygaszacza. Okna innych programów
+        /// zostają otwarte.
         /// </summary>
         public static void KillScreenSaver()
         {
             if (!CzyWindows)
                 return;
+
+            // Set by the callback below once a window on the screen-saver desktop has accepted
+            // WM_CLOSE; while it is false, the saver still has to be looked for elsewhere.
+            bool bWyslano = false;
 
             // Read and write object rights are both requested because the windows on that desktop
             // are enumerated and then sent messages; a zero handle means the desktop could not be
@@ -125,20 +136,20 @@
                 // runs synchronously, so the delegate stays referenced for the whole enumeration.
                 EnumDesktopWindows(hDesktop, delegate(IntPtr p_hWnd, IntPtr p_lParam)
                 {
-                    if (IsWindowVisible(p_hWnd))
-                        PostMessage(p_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    if (IsWindowVisible(p_hWnd) && PostMessage(p_hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+                        bWyslano = true;
                     return true;
                 }, IntPtr.Zero);
                 // Closed only on the branch that opened it; the handle is released after the
                 // enumeration has finished with it.
                 CloseDesktop(hDesktop);
             }
-            else
-            {
-                // The foreground window is not checked here, so WM_CLOSE goes to whatever window
-                // is on top at this moment.
-                PostMessage(OknoNaWierzchu(), WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-            }
+
+            // Reached with false both when the desktop could not be opened and when it had no
+            // visible window to close; a saver without its own desktop runs among ordinary
+            // windows, so the window on top is checked before anything is sent to it.
+            if (!bWyslano)
+                ZamknijWygaszaczNaWierzchu();
         }
 
         /// <summary>
@@ -152,5 +163,58 @@
                 SystemParametersInfo(p_iAkcja, 0, ref iWartosc, 0);
             return iWartosc;
         }
+
+        /// <summary>
+        /// Zamyka okno na wierzchu tylko wtedy, gdy system zgłasza działający wygaszacz, a okno
+        /// należy do programu wygaszacza. W każdym innym przypadku nic nie wysyła.
+        /// </summary>
+        private static void ZamknijWygaszaczNaWierzchu()
+        {
+            // The handle is read once, so the window that passes the checks is the same one that
+            // gets the message, even if another window comes to the top in the meantime.
+            IntPtr hOkno = OknoNaWierzchu();
+
+            // There may be no foreground window at all; PostMessage would take a zero handle as a
+            // message for the calling thread.
+            if (hOkno == IntPtr.Zero)
+                return;
+
+            // Both conditions are needed: a saver may be running on a desktop that cannot be
+            // opened while an ordinary window is on top here, and an .scr program may only be
+            // showing its settings while no saver is running.
+            if (GetScreenSaverRunning() && CzyOknoWygaszacza(hOkno))
+                PostMessage(hOkno, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy okno należy do procesu uruchomionego z pliku wygaszacza (.scr).
+        /// </summary>
+        private static bool CzyOknoWygaszacza(IntPtr p_hWnd)
+        {
+            // Zero means that the window no longer exists.
+            uint uIdProcesu;
+            if (GetWindowThreadProcessId(p_hWnd, out uIdProcesu) == 0)
+                return false;
+
+            try
+            {
+                // ProcessName drops only the ".exe" ending, so the name of a screen saver still
+                // carries its extension; the file name may be in upper case.
+                using (Process proces = Process.GetProcessById((int)uIdProcesu))
+                {
+                    return proces.ProcessName.EndsWith(ROZSZERZENIE_WYGASZACZA, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended before it could be looked up: nothing is left to close.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before its name was read.
+                return false;
+            }
+        }
     }
 }
